The periodic service tests run with a concurrency limit fixed at one, and no test checks that limit. If the service started a second run while the first was still going, or ignored a higher limit, the suite would not say so. We want the test task to let a test choose how many runs may be in progress at once, with one as the default, and to record how many actually overlapped. The tests should show that limits of one and two are both reached, never exceeded, and that finished runs make room for new ones.

The periodic test service passes its base class an options object with TimerFrequency = 20 and MaxConcurrentTasks = 1, both written as literals in the constructor. A test therefore cannot ask for another limit. The test task has the switches Echouer and Bloquer and the counters Executions and Demarrages, but nothing that says how many runs were in progress at the same moment. So the limit is configured here without being measured.

The counters alone cannot fill that gap. Take two runs under the present lines. If they follow each other, Demarrages ends at 2 and Executions at 2. If they overlap entirely, both counters end at the same values. A service that ignored a limit of one would look identical once the runs had finished. What is missing is a level that goes up when a run begins and down when it ends, with its highest value kept for the test to read.

I put the limit on TacheDeTest, as a field named SimultaneesMax with a default of 1. The service constructor already receives that object, so it can hand the value straight to MaxConcurrentTasks. The default means that a test which says nothing about concurrency still gets the limit it gets today. The value is read once, when the service is constructed, so it has to be set before that. An object initialiser on the task does this naturally, and the field's comment states the condition.

The alternative would be to register an options object in the container and inject it into the service. That would mean another constructor parameter and another registration, all for one integer. A second service class with a different literal would also work, but it would duplicate the first and need a third for the next value. The task is already where a test states how its runs should behave, so the limit fits there. I leave the batch service alone, because this need concerns the periodic one.

For the measurement, each run raises a private level under a lock and folds it into PicSimultanees with Math.Max. Raising the level and updating the peak have to be one step. If they were separate, a run could store a stale, lower peak over a higher one. Two separate Interlocked calls would leave that window open, and a compare-and-exchange loop would be more code than a test helper deserves. The lock is never held while a run waits on Bloquer, so a held run does not stop another from registering.

The level goes down in a finally block. A run with Echouer set throws at its last statement, and without the finally it would count as in progress for ever, so the peak would grow with every failure. The decrement also happens inside the task's own body, before the task completes. If the service frees a slot only once a task has completed, which is probably how it works, the measured level cannot briefly pass the limit while one run gives way to the next.

The order of the other steps stays as it is: Demarrages moves before the wait, Executions after it, and the exception comes last with the same text. The peak is updated before Demarrages. That matters to the new test, because once it sees a given number of starts, every one of those runs is already included in the peak.

The test is a theory over the limits 1 and 2, with Bloquer unset so that each run is held. With a limit of 2 it waits until Demarrages reaches 2, pauses for 100 ms, and expects exactly 2. A service that ignored the option and stayed at one run would never reach the second start, so the wait would fail. With a limit of 1, a service that let a second run in during the pause would show 2 instead of 1. Each value catches a fault the other would miss.

The test then releases the signal and waits for Executions to exceed the limit. For a limit of 2 this means at least a third run finishes, which is possible only if a finished run gives its place back. After the host has stopped, the peak must equal the limit. This covers the free-running phase as well, where starts and ends follow each other quickly and the count of starts no longer says anything about overlap.

Bloquer must be set even when an assertion fails. Otherwise held runs could keep the host from shutting down cleanly, and a plain failure might turn into a hang. I therefore release it in a finally block around the held phase. The 100 ms pause can only miss an excess run that starts late, and it cannot fail a correct service. What still has to be checked is that the service reads its limit from the options as I expect, which is exactly what the case for 2 pins down.

@@ -1,6 +1,6 @@
 /*
  * Runs the periodic and batch background services inside a generic host with a counting task, and
- * checks when runs happen, how a failing run is logged, how a stop timeout is reported and which
+ * checks when runs happen or overlap, how a failing run is logged, how a stop timeout is reported and which
  * session user a batch run sees. Hote wires one test service, the shared TacheDeTest and
  * JournalDeTest into a host. Attendre then polls until the expected state shows up or ten seconds
  * pass, while stop and restart go through the host or the shared
@@ -33,6 +33,18 @@
         public string Utilisateur;
 
         /// <summary>
+        /// Number of runs the periodic service may have in progress at once. The service reads it
+        /// when it is constructed, so it must be set before that.
+        /// </summary>
+        public int SimultaneesMax = 1;
+
+        /// <summary>Highest number of runs seen in progress at once.</summary>
+        public int PicSimultanees;
+
+        private readonly object verrou = new object();
+        private int enCours;
+
+        /// <summary>
         /// The task is returned unstarted, so its counters move only once the service starts it.
         /// Demarrages is bumped before the wait on Bloquer and Executions after it, so a blocked
         /// run shows as started but not executed. The ?. chain leaves Utilisateur null when the
@@ -41,10 +53,19 @@
         public Task CreateTask(IServiceScope serviceScope, ILogger logger, CancellationToken cancellationToken) => new Task(() =>
         {
             Utilisateur = serviceScope.ServiceProvider.GetService<IValvidexSessionAccessor>()?.UtilisateurCourant?.Name;
-            Interlocked.Increment(ref Demarrages);
-            Bloquer?.Wait();
-            Interlocked.Increment(ref Executions);
-            if (Echouer) throw new InvalidOperationException("tâche en échec");
+            lock (verrou) PicSimultanees = Math.Max(PicSimultanees, ++enCours);
+            try
+            {
+                Interlocked.Increment(ref Demarrages);
+                Bloquer?.Wait();
+                Interlocked.Increment(ref Executions);
+                if (Echouer) throw new InvalidOperationException("tâche en échec");
+            }
+            finally
+            {
+                // A failing run is over too, so it must not stay counted as in progress.
+                lock (verrou) enCours--;
+            }
         });
     }
 
@@ -68,7 +89,7 @@
     public class ServicePeriodiqueDeTest : PeriodicBackgroundService<TacheDeTest>
     {
         public ServicePeriodiqueDeTest(TacheDeTest tache, ILogger<ServicePeriodiqueDeTest> journal)
-            : base(new OptionsPeriodicBackgroundService { TimerFrequency = 20, MaxConcurrentTasks = 1 }, tache, journal)
+            : base(new OptionsPeriodicBackgroundService { TimerFrequency = 20, MaxConcurrentTasks = tache.SimultaneesMax }, tache, journal)
         {
         }
 
@@ -164,6 +185,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task LesExecutionsSimultaneesAtteignentLaLimiteSansLaDepasser(int limite)
+        {
+            var tache = new TacheDeTest { SimultaneesMax = limite, Bloquer = new ManualResetEventSlim() };
+            using (var hote = Hote<ServicePeriodiqueDeTest>(tache, new JournalDeTest()))
+            {
+                await hote.StartAsync();
+                try
+                {
+                    // Every run is held on Bloquer, so the starts must settle at the limit.
+                    Attendre(() => tache.Demarrages >= limite);
+                    Thread.Sleep(100);
+                    Assert.Equal(limite, tache.Demarrages);
+                }
+                finally
+                {
+                    // Released even after a failed check, so that the host can still stop.
+                    tache.Bloquer.Set();
+                }
+
+                // One run more than the limit shows that a finished run gives its place back.
+                Attendre(() => tache.Executions > limite);
+                await hote.StopAsync();
+            }
+
+            Assert.Equal(limite, tache.PicSimultanees);
+        }
+
         [Fact]
         public async Task LeServiceBatchTravailleCommeUtilisateurBatch()
         {
